When a macro action has no title of its own, the one built for it says only the macro's name. Two keys bound to the same macro, one playing it three times and one repeating while held, read exactly alike, and a macro with no steps looks like a working one.

The built title of a named macro should also say how it repeats: the number of times when more than one, repeating while held, or press to start and press again to stop. A macro known to have no steps should be marked 空 instead. Single-play macros, macros without a resolved name and saved titles must read as they do today.

The title getter returns the stored title if there is one and otherwise builds a text from the action type. For a macro that text depends on one thing, MacroName: with a name it is 宏「name」, without one it is the bare word 宏. Repeat and Steps sit on the same object but never reach the text. A person looking at the title therefore cannot tell a macro that plays once from one that keeps going until the key is pressed again, and that is the difference that matters most before pressing it.

The mode and the count already have one reading each, in KMRepeat.ModeOf and KMRepeat.TimesOf. ModeOf turns anything other than hold or toggle into count, and TimesOf turns a missing number into 1. I want the wording to rest on those two and not look at Mode and Times again, so an unknown mode string is described the same way it is classified. That puts the short description beside them as a static taking a nullable KMRepeat, like its neighbours. The composition of name and description belongs in KMAction, in a small private method, because it needs several statements and would make the switch arm hard to read. Being a private method, it adds nothing to what gets serialized.

Take a macro named 问候 with Times 3 and no Mode. Today the title is 宏「问候」. With the change, ModeOf gives count, TimesOf gives 3, and the title is 宏「问候」 ×3. With Mode hold it becomes 宏「问候」 按住连放, and the number in Times, if any, is ignored, since a held macro runs until release. Toggle gives 宏「问候」 按一下开始、再按停.

A count of 1 gets no suffix, because ×1 says nothing and would change the title of every ordinary macro. The same goes for zero or a negative number: the keymap page already treats a non-positive count as one play, so ×0 would be misleading. Testing for greater than 1 covers all of these, including a null Repeat.

For the empty mark I have to separate an empty step list from a missing one. Steps is filled when the macro is resolved, probably together with the name, but a null list only means that nobody has supplied the steps. I mark the macro (空) only when the list exists and has a count of 0. In that case I leave the repeat text out, since repeating nothing three times is still nothing. So 问候 with an empty list and Times 3 reads 宏「问候」(空), while a null list with Times 3 reads 宏「问候」 ×3.

I considered describing unnamed macros too, for example by their number of steps, and decided against it. The runner names a run by MacroName and falls back to Title when that is null, so changing the unnamed text would change run names as well. Keeping 宏 there means the runner gets what it gets now in both cases. Stored titles also win as before, because the null-coalescing in front of the switch is untouched. One thing still to be checked is whether any code saves a resolved action with its built title; if so, the longer text would be kept from then on, just as the plain name would be today.

A test should set MacroName and pin the titles for a null Repeat, Times 1, 0 and 3, hold with a Times value, toggle, and an unrecognised mode. It should also cover an empty list against a null one, an action without MacroName that has Times 3 and must still give 宏, and an explicitly set title that must come back unchanged whatever Repeat says.

@@ -23,7 +23,10 @@
     [JsonIgnore] public string? MacroName { get; set; }
 
     string? title;
-    /// <summary>页面存下的标题;没有就按动作现拼一个。</summary>
+    /// <summary>
+    /// 页面存下的标题;没有就按动作现拼一个。
+    /// 有名字的宏会带上重复方式(放几遍 / 按住 / 开关),一步都没有的标「空」。
+    /// </summary>
     public string Title
     {
         get => title ?? Type switch
@@ -31,13 +34,25 @@
             "key" => Usage is int u ? KMKeys.Name(u) : "按键",
             "combo" => KMMods.Text(Mods ?? new()) + (Usage is int c ? KMKeys.Name(c) : ""),
             "media" => KMMedia.Title(Media ?? ""),
-            "macro" => MacroName is { } n ? "宏「" + n + "」" : "宏",
+            "macro" => MacroTitle(),
             "app" => "打开 " + System.IO.Path.GetFileNameWithoutExtension(Path ?? ""),
             "disable" => "禁用",
             "peldera" => KMPeldera.Title(Action ?? ""),
             _ => Type,
         };
         set => title = value;
+    }
+
+    /// <summary>
+    /// 现拼的宏标题。没解析出名字就只写「宏」;Steps 为 null 是还不知道有哪些步骤,不算空。
+    /// </summary>
+    string MacroTitle()
+    {
+        if (MacroName is not { } n) return "宏";
+        var name = "宏「" + n + "」";
+        if (Steps is { Count: 0 }) return name + "(空)";
+        var how = KMRepeat.Text(Repeat);
+        return how == "" ? name : name + " " + how;
     }
 
     public KMAction Copy() => (KMAction)MemberwiseClone();
@@ -58,4 +73,15 @@
 
     public static string ModeOf(KMRepeat? r) => r?.Mode is "hold" or "toggle" ? r.Mode : "count";
     public static int TimesOf(KMRepeat? r) => r?.Times ?? 1;
+
+    /// <summary>
+    /// 重复方式的简短说法,拼在宏标题后面。只放一遍的(没写遍数、写了 0 或负数也算)返回空串;
+    /// hold / toggle 不看 Times。
+    /// </summary>
+    public static string Text(KMRepeat? r) => ModeOf(r) switch
+    {
+        "hold" => "按住连放",
+        "toggle" => "按一下开始、再按停",
+        _ => TimesOf(r) is > 1 and var t ? "×" + t : "",
+    };
 }
